The grid scroll test only ever lays out 14 items, so the last page is always partly filled, and it never drags left from the last page. Dragging right from the first page is checked to stay put without a page callback, but the same boundary at the other end is not checked at all. An item count that fills its pages exactly is not covered either, so an extra empty page would go unnoticed. The test should cover both ends of the strip and an exact multiple of the page size, and check the Lua page log after every turn.

Today the only test builds the whole grid inline. It sets the screen size, creates a 720x400 root with a GridScroll of 2 rows and 3 columns, 100x100 cells and 10 spacing, and adds a template. It loads a small Lua script that stores the item count and appends each reported page to `pages`, then calls `CreateItems` with 14 items and waits two frames. After that it drags the strip with the `Drag` helper and checks `curPageIndex`, the strip's x position and the `pages` string.

There are two gaps. The first is the right-hand edge. The test checks that `Drag(grid, 300)` from page 0 stays on page 0 and leaves `pages` at "121". It never tries the mirror case, a left drag from the last page. The closing sequence does go to the third page with `Drag(grid, -216)`, but it drags straight back with +504 and only asserts the page index. A GridScroll that let the index run past the last page, or fired the callback anyway, would still pass. The second gap is the item count. With 14 items and 6 per page the pages hold 6, 6 and 2, so the count is never a clean multiple of the page size. That is the case where an off-by-one in the page count would show up as an empty trailing page.

To cover a second item count without copying fourteen lines of setup, I move the construction into one method. It takes the item count and hands back the grid, and the template through an out parameter, since the first test asserts `tpl.activeSelf` is false. The strip is still found as "pageParent" under the grid's transform, which is the same object as the old `root`. I make this an instance method, not a static one like `Drag`, because it uses `Lua`, which the file only touches from instance code. `Frames` is static, as `Drag` shows, so calling it from an instance method is fine. The Lua script resets `pages = ''` each time it runs, so each test starts with a clean log.

I could instead parametrise the existing Fact over item counts. But the assertions differ a lot between 14 and 12 items: page2 exists with 2 children in one case and is absent in the other. Separate Facts that share the builder read more plainly.

In the first test I extend the closing sequence so that `pages` is checked after every turn. Page numbers are 1-based, since the first page adds "1". After the drags already there, the values are "121" on page 0 and "1212" after -504 to page 1. After -216 to page 2 the log reads "12123" and `curPageIndex` is 2. At that point I add a -300 drag. The index must stay 2, no callback may be added, and the strip must sit two 720-wide pages over at x = -1440, following the same rule as the existing -720 check on page 1. The final +504 then lands on page 1 as before, and the log becomes "121232".

The new Fact uses 12 items. With 6 per page that gives exactly two full pages. `page1/itemParent` must hold 6 children, and item5 there sits at row 1, column 2. By the same rule the file uses for item4, that is 50 + 2·110 = 270 across and -160 down. `strip.Find("page2")` must return null, because a missing child gives a real null from Find, so `Assert.Null` is sound. The first -216 drag turns to page 1 and logs "12". A second -216 drag, which would turn a page anywhere else, must now settle back: index 1, x = -720, `pages` still "12".

This is an edge case on purpose. A drag of -216 is more than a fifth of the 720 width, so the only reason it fails to turn is that page 1 is last. If the grid laid out a blank third page for 12 items, the drag would move to it and the log would read "123". The test would catch that.

Only the tests change. The first test keeps every assertion it had, one comment is reworded around the new last-page check, and the file header notes the second item count. `Drag` stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Lays out 14 items in a GridScroll of 2x3 pages, then drags it with synthetic pointer events. It
+ * Lays out 14 items (and, separately, an exact two pages of 12) in a GridScroll of 2x3 pages, then
+ * drags it with synthetic pointer events. It
  * checks the item positions, which pages are active, and the page number reported to Lua after
  * each turn or snap back.
  */
@@ -31,21 +32,9 @@
     {
         // With 6 items per page, 14 items fill pages of 6, 6 and 2. Item 4 sits at row 1, column
         // 1, so its position is 50 + 110 = 160 across and -160 down.
-        EngineHost.ScreenWidth = 1152;
-        EngineHost.ScreenHeight = 2048;
-        GameObject root = new GameObject("grid", typeof(RectTransform));
-        ((RectTransform)root.transform).sizeDelta = new Vector2(720, 400);
-        GridScroll grid = root.AddComponent<GridScroll>();
-        grid.rowCount = 2;
-        grid.columnCount = 3;
-        grid.cellSize = new Vector2(100, 100);
-        grid.spacing = new Vector2(10, 10);
-        GameObject tpl = new GameObject("tpl", typeof(RectTransform));
-        tpl.transform.SetParent(root.transform, false);
-        Lua.DoString("pages = '' function GridItems(items) itemCount = items.Length end function GridPage(p) pages = pages .. p end");
-        grid.CreateItems(tpl, 14, Lua.GetFunction("GridItems"), Lua.GetFunction("GridPage"));
-        Frames(2);
-        Transform strip = root.transform.Find("pageParent");
+        GameObject tpl;
+        GridScroll grid = MakeGrid(14, out tpl);
+        Transform strip = grid.transform.Find("pageParent");
         Assert.Equal(14.0, Lua["itemCount"]);
         Assert.False(tpl.activeSelf);
         Assert.Equal(new Vector2(160, -160), ((RectTransform)strip.Find("page0/itemParent/item4")).anchoredPosition);
@@ -72,12 +61,68 @@
         Drag(grid, 300);
         Assert.Equal(0, grid.curPageIndex);
         Assert.Equal("121", Lua["pages"]);
-        // A drag of 504 turns only one page. Starting from the third page, a drag of +504 likewise
-        // ends on the second page.
+        // A drag of 504 turns only one page.
         Drag(grid, -504);
         Assert.Equal(1, grid.curPageIndex);
+        Assert.Equal("1212", Lua["pages"]);
         Drag(grid, -216);
+        Assert.Equal(2, grid.curPageIndex);
+        Assert.Equal("12123", Lua["pages"]);
+        // Dragging left from the last page has no page to turn to either: the strip settles back
+        // two pages over at x = -1440 and no callback is added.
+        Drag(grid, -300);
+        Assert.Equal(2, grid.curPageIndex);
+        Assert.Equal(-1440f, ((RectTransform)strip).anchoredPosition.x, 0);
+        Assert.Equal("12123", Lua["pages"]);
+        // Starting from the third page, a drag of +504 likewise ends on the second page.
         Drag(grid, 504);
         Assert.Equal(1, grid.curPageIndex);
+        Assert.Equal("121232", Lua["pages"]);
+    }
+
+    /// <summary>12 items fill exactly two pages, so no empty third page is laid out and the second page is the last.</summary>
+    [Fact]
+    public void ExactMultipleMakesNoEmptyPage()
+    {
+        GameObject tpl;
+        GridScroll grid = MakeGrid(12, out tpl);
+        Transform strip = grid.transform.Find("pageParent");
+        Assert.Equal(12.0, Lua["itemCount"]);
+        Assert.Equal(6, strip.Find("page1/itemParent").childCount);
+        Assert.Equal(new Vector2(270, -160), ((RectTransform)strip.Find("page1/itemParent/item5")).anchoredPosition);
+        Assert.Null(strip.Find("page2"));
+        Assert.Equal("1", Lua["pages"]);
+
+        Drag(grid, -216);
+        Assert.Equal(1, grid.curPageIndex);
+        Assert.Equal("12", Lua["pages"]);
+        // The second page is the last, so a drag that would otherwise turn settles back at x = -720.
+        Drag(grid, -216);
+        Assert.Equal(1, grid.curPageIndex);
+        Assert.Equal(-720f, ((RectTransform)strip).anchoredPosition.x, 0);
+        Assert.Equal("12", Lua["pages"]);
+    }
+
+    /// <summary>
+    /// Builds a 720x400 GridScroll of 2x3 pages with 100x100 cells 10 apart, gives it count items
+    /// and lets two frames pass. Lua records the item count and appends each reported page to pages.
+    /// </summary>
+    GridScroll MakeGrid(int count, out GameObject tpl)
+    {
+        EngineHost.ScreenWidth = 1152;
+        EngineHost.ScreenHeight = 2048;
+        GameObject root = new GameObject("grid", typeof(RectTransform));
+        ((RectTransform)root.transform).sizeDelta = new Vector2(720, 400);
+        GridScroll grid = root.AddComponent<GridScroll>();
+        grid.rowCount = 2;
+        grid.columnCount = 3;
+        grid.cellSize = new Vector2(100, 100);
+        grid.spacing = new Vector2(10, 10);
+        tpl = new GameObject("tpl", typeof(RectTransform));
+        tpl.transform.SetParent(root.transform, false);
+        Lua.DoString("pages = '' function GridItems(items) itemCount = items.Length end function GridPage(p) pages = pages .. p end");
+        grid.CreateItems(tpl, count, Lua.GetFunction("GridItems"), Lua.GetFunction("GridPage"));
+        Frames(2);
+        return grid;
     }
 }
